The principal component tests rest on one pair of series whose variances are equal. For that pair the covariance and correlation forms give the same eigenvectors and the same 90 percent first proportion. The rolling test therefore could not notice if the choice between the two forms were ignored, and it only ever asks for covariance. Please cover a pair with clearly different variances, worked out by hand like the present one. It should check eigenvalues, weights and component scores, and the rolling proportions in both forms. Every existing check should stay.

The figures in the class comment come from x and y with variances 2.5 and 2.5 and covariance 2. It is an easy example to follow, but the equality hides a lot. With equal variances the correlation matrix is just the covariance matrix divided by 2.5, so the two share their eigenvectors, and every eigenvalue shrinks by the same factor. Anything expressed as a proportion comes out identical in both forms.

The rolling test shows the consequence most clearly. It asks for covariance only and expects 90, from 4.5 out of 5. The correlation eigenvalues are 1.8 and 0.2, and 1.8 out of 2 is also 90. A rolling calculator that ignored usingCorrelation, or always used one of the two forms, would pass. Just running the present pair with the flag set to true would not help, because the expected number does not move. The data has to change.

So I want a second pair that still works out by hand. Keeping x = 1..5 and setting z = 7, 1, 3, 5, 9 beside it does that. The mean of z is 5, its deviations are 2 -4 -2 0 4, its variance is 10 and its covariance with x is 2. The matrix [[2.5, 2], [2, 10]] has trace 12.5 and determinant 21, which gives eigenvalues 10.5 and 2. The correlation is 2 divided by the root of 25, or 0.4, which gives 1.4 and 0.6. The first proportion is then 10.5 of 12.5, or 84 percent, under covariance and 1.4 of 2, or 70 percent, under correlation. The flag finally has something to show. Simply doubling y would also make the variances differ, but its covariance eigenvalues involve an awkward square root, and the comment would be harder to check.

The pair also says more about the weights. In the first example every entry of the eigenvectors has the same size, whatever the positive covariance is. Here the first eigenvector is (1, 4)/√17 and the second is (4, -1)/√17, so the weights must follow the spread of each series. The scores follow from the deviations: dx + 4dy gives 6, -17, -8, 1, 18 and 4dx - dy gives -10, 0, 2, 4, 4, each over √17, with dy here meaning the deviation of z. The squares of those scores sum to 42 and 8 after the division by 17, and dividing by 4 returns 10.5 and 2, which confirms the arithmetic.

Sign needs some care. An eigenvector multiplied by -1 is equally valid, and I have no basis for saying which sign the calculator picks for this matrix. I read the sign from the x weight of each eigenvector and use it for the other weight and for the scores. That accepts either direction but still requires the scores to agree with the eigenvector they belong to. A zero x weight cannot slip through either, since the other weight would then also have to be zero, and a unit vector does not allow that.

For the rolling form, one parameterised test fits better than copies of the same body. It runs both pairs through both forms and expects 90, 90, 84 and 70 in the first column. The original case stays as the first row, the arguments 4 and 50 are untouched, and the checks for a single result row and for 100 in the second column apply to all four cases. I keep the expected percentage an integer, so the comparison has the same shape as the present one with the literal 90.

One limit remains. With two series, the matrix of eigenvectors can equal its own transpose, as it does for both examples with these signs, so this pair does not settle whether eigenvectors lie in columns or rows. That would need three series and a separate example, and I leave it out of this work.

The comments have to follow. The opening description speaks of a single example, and the rolling comments explain only 4.5 of 5, so both need to cover the second pair. No calculator changes. If a new case fails, the hand-worked figures say the calculator deserves a look before the expectation does.

@@ -1,5 +1,5 @@
 /*
- * Tests both principal component calculators on the two-series example worked out in the class
+ * Tests both principal component calculators on the two pairs of series worked out in the class
  * comment. The series are placed on a five-month calendar from index 0.
  */
 using System;
@@ -14,6 +14,11 @@
     // -2 0 -1 2 1, variances 2.5 and 2.5 and covariance 2. The covariance matrix [[2.5, 2], [2, 2.5]]
     // has eigenvalues 4.5 and 0.5 with eigenvectors (1, 1)/√2 and (1, -1)/√2; the first component is
     // (dx + dy)/√2 = (-4, -1, -1, 3, 3)/√2. The correlation matrix [[1, 0.8], [0.8, 1]] has 1.8 and 0.2.
+    //
+    // Those variances are equal, so both forms share their eigenvectors and proportions. The second pair
+    // sets the same x beside z = 7, 1, 3, 5, 9 (mean 5) with deviations 2 -4 -2 0 4, variance 10 and
+    // covariance 2. The covariance matrix [[2.5, 2], [2, 10]] has eigenvalues 10.5 and 2 with eigenvectors
+    // (1, 4)/√17 and (4, -1)/√17. The correlation matrix [[1, 0.4], [0.4, 1]] has 1.4 and 0.6.
     public class PrincipalComponentTests
     {
         private static readonly SeriesCalendar Monthly = new(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, 5);
@@ -54,18 +59,52 @@
         }
 
         [Fact]
-        public void TheRollingFormGivesTheCumulativeProportionPerWindow()
+        public void WeighsTheSeriesByTheirSpreadWhenTheVariancesDiffer()
         {
-            // The window of all five observations is the one above: 4.5 of 5 is 90 percent.
-            var calculator = new RollingPCACalculator(new[] { Values(1, 2, 3, 4, 5), Values(1, 3, 2, 5, 4) }, Monthly, PointInTime.Empty, PointInTime.Empty);
+            var calculator = new PrincipalComponentAnalysisCalculator(new[] { Values(1, 2, 3, 4, 5), Values(7, 1, 3, 5, 9) }, Monthly, PointInTime.Empty, PointInTime.Empty);
+
+            calculator.Solve(usingCorrelation: false, sortDescending: true);
+
+            Assert.Equal(new[] { 10.5, 2 }, calculator.Eigenvalues.Select(v => Math.Round(v.Value, 10)));
+            // Either sign of an eigenvector is right here. It is read from the weight of x, and the
+            // weight of z and the scores have to agree with it.
+            double s = Math.Sign(calculator.Eigenvectors[0, 0]) / Math.Sqrt(17);
+            Assert.Equal(s, calculator.Eigenvectors[0, 0], 10);
+            Assert.Equal(4 * s, calculator.Eigenvectors[1, 0], 10);
+            double t = Math.Sign(calculator.Eigenvectors[0, 1]) / Math.Sqrt(17);
+            Assert.Equal(4 * t, calculator.Eigenvectors[0, 1], 10);
+            Assert.Equal(-t, calculator.Eigenvectors[1, 1], 10);
+
+            // The scores are (dx + 4dz)/√17 on the first component and (4dx - dz)/√17 on the last.
+            var first = Assert.Single(calculator.ProjectFirstObservationValueCollections(1));
+            Assert.Equal(new[] { 6, -17, -8, 1, 18 }.Select(v => Math.Round(v * s, 10)), first.Select(v => Math.Round(v.Value, 10)));
+            var last = Assert.Single(calculator.ProjectLastObservationValueCollections(1));
+            Assert.Equal(new[] { -10, 0, 2, 4, 4 }.Select(v => Math.Round(v * t, 10)), last.Select(v => Math.Round(v.Value, 10)));
+
+            // Standardizing takes the spread out again and leaves 1 ± 0.4.
+            calculator.Solve(usingCorrelation: true, sortDescending: true);
+            Assert.Equal(new[] { 1.4, 0.6 }, calculator.Eigenvalues.Select(v => Math.Round(v.Value, 10)));
+        }
+
+        // Only the second pair tells the two forms apart: 4.5 of 5 and 1.8 of 2 are both 90 percent,
+        // but 10.5 of 12.5 is 84 percent and 1.4 of 2 is 70 percent.
+        [Theory]
+        [InlineData(new double[] { 1, 3, 2, 5, 4 }, false, 90)]
+        [InlineData(new double[] { 1, 3, 2, 5, 4 }, true, 90)]
+        [InlineData(new double[] { 7, 1, 3, 5, 9 }, false, 84)]
+        [InlineData(new double[] { 7, 1, 3, 5, 9 }, true, 70)]
+        public void TheRollingFormGivesTheCumulativeProportionPerWindow(double[] second, bool usingCorrelation, int firstPercent)
+        {
+            // The window of all five observations is the one worked out in the class comment.
+            var calculator = new RollingPCACalculator(new[] { Values(1, 2, 3, 4, 5), Values(second) }, Monthly, PointInTime.Empty, PointInTime.Empty);
 
             // This five-point sample gives one result row.
-            var result = calculator.RollingPCA(4, 50, usingCorrelation: false, cumulativeProportion: true, default);
+            var result = calculator.RollingPCA(4, 50, usingCorrelation: usingCorrelation, cumulativeProportion: true, default);
 
             Assert.Equal(1, result.RowCount);
-            // The first column is 4.5 / (4.5 + 0.5) = 90 percent. With both components, the
+            // The first column is the share of the largest eigenvalue. With both components, the
             // cumulative proportion is 100.
-            Assert.Equal(90, result[0, 0], 10);
+            Assert.Equal(firstPercent, result[0, 0], 10);
             Assert.Equal(100, result[0, 1], 10);
         }
     }
